The chart command of the plugin host can only open a fixed 960×960 window and wait for the user to close it. Nothing else is possible: it cannot use another size, and it cannot produce an image of the chart for comparison or documentation without a screenshot by hand. Anything after the optional "synastry" word is also silently ignored, so a typo quietly shows the wrong chart. The command should take an optional chart size and an optional PNG output file. When a PNG file is given, it should write the rendered view there and exit by itself. Unknown chart options should be reported as a usage error.

Today `Main` handles the chart command in one line. It passes `args[1]` and `args[2]` as the two horoscope files and works out the synastry flag as `args.Length > 3 && args[3] == "synastry"`. `Chart` then builds a form with `ClientSize = new Size(960, 960)`, docks the view created from the chosen `HoroscopeViewType` into it, and blocks in `Application.Run(form)` until someone closes the window. So the only output is an interactive window of one fixed size. Every argument past the fourth is ignored, and a fourth argument that is not exactly "synastry" is ignored too.

That is a real gap for a host example whose job is to exercise the plugins' chart views. To check what a view draws at a smaller or larger size, I have to resize the window by hand. To keep a picture of a synastry chart, I have to take a screenshot. Batch rendering a set of horoscope pairs is not possible at all. The silent fallthrough is also unfriendly: "chart a.hrs b.hrs synastr" opens the ordinary chart view with no hint that the word was not understood.

I want two optional words after the two files, in the same bare-word style the command already uses for "synastry": "size N" for the client size of the square window, and "png FILE" to write the rendered view to an image and quit. I keep bare words instead of dashed switches because the existing usage line and the synastry option set that convention. A mixed style would make the usage text harder to read.

For argument handling, I replace the single expression in the "chart" case with a small loop from index 3 to the end. "synastry" sets the flag. "size" consumes the next argument and must parse as a positive integer, or it prints "invalid chart size: …" and returns 2. "png" consumes the next argument as the path. Anything else, including a trailing "size" or "png" with no value, prints "unknown chart option: …" and returns 2. That matches the exit code `Main` already uses for usage errors and for an unknown command. The locals can be declared inside the case section, since C# allows that and the other cases declare nothing that could clash. The default size stays 960, so a plain "chart a.hrs b.hrs" or "chart a.hrs b.hrs synastry" behaves exactly as before.

`Chart` gets two more parameters, the size and the PNG path, and the form's `ClientSize` uses the size for both sides. `Chart` is private to this static class and only `Main` calls it, so changing its signature affects nothing else.

For the image, I considered rendering the view's control into a bitmap before the form is ever shown. Views like these usually lay themselves out and paint only once they have a handle and a real size. Drawing an unshown control risks an empty or default-sized picture. The form's `Shown` event is the more reliable moment. By then the docked control has its final bounds. A `form.Refresh()` forces any pending paint, and then `view.Control.DrawToBitmap` with a rectangle covering the whole bitmap captures exactly what the user would see. After saving with `ImageFormat.Png` I close the form, which ends `Application.Run`, so the command returns 0 without interaction. This needs `System.Drawing.Imaging` for `ImageFormat`. The bitmap sits in a `using` block so its GDI handle is released before the form closes. The window still appears briefly, which I accept in an example host that already starts the full framework and config. A hidden off-screen form would bring more subtle paint problems than it solves.

Two examples. "chart a.hrs b.hrs synastry size 600 png out.png" currently opens the synastry chart in a 960×960 window and ignores the rest. With the change it opens a 600×600 synastry chart, writes out.png at the control's size, prints "saved out.png" and exits. "chart a.hrs b.hrs synstry" currently shows the normal chart view as if nothing were wrong. With the change it prints "unknown chart option: synstry" and returns 2 before any window opens. That is a deliberate behaviour change a caller will notice, and the task asks for it.

Edge cases. "size 0" or "size -5" parse as integers but fail the positive check, so they are rejected instead of producing a zero-sized form or bitmap; `new Bitmap(0, 0)` would throw anyway. Repeated options simply let the last one win, which is harmless. An unwritable PNG path makes `Bitmap.Save` throw inside the `Shown` handler. That surfaces as an unhandled exception like any other I/O failure in this small program, and I do not wrap it, because the file does not catch exceptions elsewhere either. The "chart" length check at the top stays as it is, since two files are still required.

The usage line must mention the new words, so I extend it to "chart A.hrs B.hrs [synastry] [size N] [png FILE]". Otherwise the only way to learn about them would be reading the source.

For testing, I would pin down that the default invocation still yields a 960-pixel square window. A "size" value should set both client dimensions. A "png" run should leave a PNG file whose pixel size equals the client size and then exit with code 0. Unknown words, a missing value after "png" or "size", and a non-positive or non-numeric size should each return 2 with the corresponding message and show no window.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,7 +28,7 @@
 		{
 			if (args.Length < 2 || (args[0] == "chart" && args.Length < 3))
 			{
-				Console.Error.WriteLine("usage: PluginHost browse DIR | convert SRCDIR | chart A.hrs B.hrs [synastry]");
+				Console.Error.WriteLine("usage: PluginHost browse DIR | convert SRCDIR | chart A.hrs B.hrs [synastry] [size N] [png FILE]");
 				return 2;
 			}
 			Application.EnableVisualStyles();
@@ -45,7 +46,30 @@
 					Convert(args[1]);
 					return 0;
 				case "chart":
-					Chart(args[1], args[2], args.Length > 3 && args[3] == "synastry");
+					bool synastry = false;
+					int size = 960;
+					string png = null;
+					for (int i = 3; i < args.Length; i++)
+					{
+						if (args[i] == "synastry")
+							synastry = true;
+						else if (args[i] == "size" && i + 1 < args.Length)
+						{
+							if (!int.TryParse(args[++i], out size) || size <= 0)
+							{
+								Console.Error.WriteLine("invalid chart size: " + args[i]);
+								return 2;
+							}
+						}
+						else if (args[i] == "png" && i + 1 < args.Length)
+							png = args[++i];
+						else
+						{
+							Console.Error.WriteLine("unknown chart option: " + args[i]);
+							return 2;
+						}
+					}
+					Chart(args[1], args[2], synastry, size, png);
 					return 0;
 			}
 			Console.Error.WriteLine("unknown command: " + args[0]);
@@ -74,7 +98,7 @@
 				PlaceDatabase.Instance.TimeZoneGroups.Sum(g => g.Members.Count), PlaceDatabase.Instance.Countries.Count());
 		}
 
-		static void Chart(string fileA, string fileB, bool synastry)
+		static void Chart(string fileA, string fileB, bool synastry, int size, string pngFile)
 		{
 			bool writeNew;
 			Horoscope a = new Horoscope(), b = new Horoscope();
@@ -83,12 +107,28 @@
 			HoroscopeViewType type = synastry
 				? HoroscopeViewType.Types.OfType<ChartViewType>().Single(t => t.CollationMode == ChartViewCollationMode.HoroscopeB)
 				: Evroren.Standard.Gui.HoroscopeView.ChartViewType;
-			Form form = new Form { Text = type.DisplayName + ": " + a.Birth.Name + " / " + b.Birth.Name, ClientSize = new Size(960, 960) };
+			Form form = new Form { Text = type.DisplayName + ": " + a.Birth.Name + " / " + b.Birth.Name, ClientSize = new Size(size, size) };
 			View view = type.CreateInstance();
 			view.Control.Dock = DockStyle.Fill;
 			view.Control.Parent = form;
 			view.Horoscope = a;
 			view.HoroscopeB = b;
+			if (pngFile != null)
+			{
+				// The view is drawn once the form is on screen and has its final size; the image is
+				// then written and the form closed, so the command ends without user interaction.
+				form.Shown += delegate
+				{
+					form.Refresh();
+					using (Bitmap bitmap = new Bitmap(view.Control.Width, view.Control.Height))
+					{
+						view.Control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+						bitmap.Save(pngFile, ImageFormat.Png);
+					}
+					Console.WriteLine("saved {0}", pngFile);
+					form.Close();
+				};
+			}
 			Application.Run(form);
 		}
 	}
